The sign-in form on the auth screen can only be sent with its button, and the button works even when the e-mail or the password is empty, so an unfilled form costs a server round trip. While an answer is pending the fields also stay editable, so the error that appears may not match what they hold. Let people sign in from the password field's keyboard, soft or hardware. Sending should be possible only when both fields are filled, and the fields should be locked until the answer is handled. After a refusal, focus should return to the password.

Today the click handler on the sign-in button is the only thing that sends the form. It builds an AuthUser, clears the previous error, disables the button, awaits Request and enables the button again once an answer or a null has come back. Nothing looks at the fields first, and nothing listens to the keyboard. Somebody who has just typed a password has to leave the keyboard and find the button.

The missing check follows from the same shape. The button is wired up in OnCreate and left as the layout has it, and the handler goes straight to reading the fields. With an empty e-mail and an empty password, a tap still reaches the await on Request. The server probably refuses that and its message ends up in the error view, but the device knows beforehand that the form is incomplete. A disabled button says so sooner and needs no new text.

The third gap is in the waiting period. Only signIn is disabled, so both EditTexts accept typing while the request is open. The request has already captured its values, so nothing wrong is sent, but a refusal can then appear beside an e-mail that was never tried. Locking the fields for the same span as the button keeps the message and the input together.

These three belong in one piece of work because each depends on the others. As soon as the keyboard can send the form, the disabled button no longer guarantees one request at a time. And as soon as the button follows the text, code that simply sets Enabled to true after an answer is wrong. I therefore want one field, signingIn, for whether a request is open, one property, IsFilled, for whether the form is complete, and one method, UpdateForm, that derives the state of all three controls from them.

The smaller alternative is to have the keyboard handler call PerformClick on the button and leave the rest alone. I reject it because PerformClick runs the click handler whether or not the view is enabled, so a second press of Enter during a request would send a second one. The sending code has to check its own conditions. I move it out of SignIn_Click into SendForm, which returns at once when signingIn is set or IsFilled is false, and both the button and the keyboard go through it.

What counts as filled has to agree with what is sent. The comment in the handler says the e-mail is trimmed and the password goes out exactly as typed, so I trim the e-mail before measuring it and leave the password alone. An e-mail of two spaces with the password "abc" is sent today as an empty e-mail; under the new condition its trimmed length is 0 and the button stays disabled. An e-mail of "ann@mail" with a password of one space has lengths 8 and 1, so it can still be sent. I deliberately do not check the form of the address, since a local rule could turn away something the server accepts.

On the keyboard side, the password field asks for ImeAction.Done explicitly. If left unset, Android picks the action key from whether something below the field can take focus, and with buttons on the screen that may well be Next. The handler accepts Done from a soft keyboard and the Enter key from a hardware one. Anything else is marked as not handled, so Android's default behaviour continues.

Hardware Enter needs some care, because the editor action can arrive once when the key goes down and again when it comes up. I mark both as handled but send only on the down event. For a filled form, the down event calls SendForm, which sets signingIn and locks the fields. If the key repeats while the request is open, the guard stops it. For an unfilled form, Enter or Done does nothing and the soft keyboard stays open, which suits somebody who still has a field to complete.

Restored text is the other case to think about. After a rotation Android puts the contents of the fields back once OnCreate has finished, so an UpdateForm call there sees empty fields and disables the button. That is harmless, because putting the text back raises TextChanged, and both fields call UpdateForm from it. Pasted or autofilled text takes the same route. A rotation during an open request is a separate matter: the new screen starts with signingIn false, so it can send again, much as a fresh button can today.

When the answer arrives, signingIn goes back to false and UpdateForm runs before any of the outcomes are looked at, in the same position where the button is enabled now. The null case is therefore still covered: the form unlocks and the handler returns, leaving the no-connection text from Request in place. The other screens that await AuthActivity.Request are not affected, since its signature and its handling of failures stay as they are.

Locking has one side effect to make up for. Disabling the active text field hides the soft keyboard, which is welcome once the form is on its way, but the field may lose its focus too. In the branch that shows the server's message I therefore request focus for the password, the likeliest thing to be retyped. I leave focus alone for a null answer, where the same input can simply be sent again, and for the branches that go on to another screen.

Tests should pin down that the button is disabled on an empty form, becomes enabled when both fields have content, and is disabled again when the e-mail is reduced to blanks. They should also show that Done and hardware Enter each produce exactly one request, that pressing either on an incomplete form or during an open request produces none, and that the fields are editable again after a success, a refusal and a null. These need a device or emulator and a stand-in for the server, so I would at least go through them by hand, once with a soft keyboard and once with a hardware one.

@@ -3,13 +3,16 @@
  * e-mail and device token to CertificateGeneratorActivity; NeedConfirmation passes them to
  * RegisterActivity's confirmation; any other failure shows the server's message. Request is shared
  * with CertificateGeneratorActivity and writes connection failures into the TextView it is given,
- * so callers handle only non-null answers.
+ * so callers handle only non-null answers. The form goes out by the button or by the password
+ * field's keyboard, and only while both fields are filled and no request is open.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DalbeVo._UI.Auth;
 using DalbeVo.Activities.Auth;
@@ -28,6 +31,8 @@
         private EditText password;
         private TextView error;
         private Button signIn;
+        // True from sending the form until its answer has been handled.
+        private bool signingIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,12 +43,55 @@
             error = FindViewById<TextView>(Resource.Id.auth_error);
             signIn = FindViewById<Button>(Resource.Id.auth_sign_in);
             signIn.Click += SignIn_Click;
+            // Left to itself, Android may offer Next here because of the buttons on the screen.
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += Password_EditorAction;
+            // Text restored after a rotation also arrives as a text change, so the button follows it.
+            email.TextChanged += (s, e) => UpdateForm();
+            password.TextChanged += (s, e) => UpdateForm();
+            UpdateForm();
             FindViewById<Button>(Resource.Id.auth_register).Click +=
                 (s, e) => StartActivity(new Intent(this, typeof(RegisterActivity)));
         }
 
-        private async void SignIn_Click(object sender, EventArgs e)
+        // Blanks alone are no e-mail, but they count in a password, which is sent as typed.
+        private bool IsFilled => email.Text.Trim().Length > 0 && password.Text.Length > 0;
+
+        /// <summary>
+        /// Locks the fields while a request is open and enables the button only when the form can
+        /// be sent.
+        /// </summary>
+        private void UpdateForm()
         {
+            email.Enabled = !signingIn;
+            password.Enabled = !signingIn;
+            signIn.Enabled = !signingIn && IsFilled;
+        }
+
+        private void SignIn_Click(object sender, EventArgs e)
+        {
+            SendForm();
+        }
+
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = enter || e.ActionId == ImeAction.Done;
+            // A hardware Enter can arrive going down and again coming up; only the first one sends.
+            if (e.Handled && (!enter || e.Event.Action == KeyEventActions.Down))
+            {
+                SendForm();
+            }
+        }
+
+        private async void SendForm()
+        {
+            // The keyboard gets here without the button, so the button's state is no guard.
+            if (signingIn || !IsFilled)
+            {
+                return;
+            }
+
             // The e-mail is trimmed, and the same trimmed value goes on to the next screen; the
             // password is sent exactly as typed.
             var request = new AuthUser
@@ -53,13 +101,15 @@
             };
             // The previous error is cleared before each attempt.
             error.Text = "";
-            // The button stays disabled until the answer has been handled, so one tap sends one
-            // request. It is enabled again on every outcome, null included.
-            signIn.Enabled = false;
+            // The form stays locked until the answer has been handled, so one tap or key press
+            // sends one request. It is unlocked again on every outcome, null included.
+            signingIn = true;
+            UpdateForm();
             var answer = await Request(this, new Message { AuthUser = request }, error);
             RunOnUiThread(() =>
             {
-                signIn.Enabled = true;
+                signingIn = false;
+                UpdateForm();
                 if (answer == null)
                 {
                     // A null answer needs nothing more, because Request has already shown the
@@ -80,6 +130,8 @@
                 else
                 {
                     error.Text = answer.Message;
+                    // Locking may have taken the focus; the password is the likeliest to be retyped.
+                    password.RequestFocus();
                 }
             });
         }
